Object type codes of check items are only unique within one owner. The value 1, for example, stands for eLoGeMITARBEITER, eFkFirma and eBhUStVaPos alike. Turning such a code into text with Enum.ToString may therefore give a name from the wrong group, and nothing offers a reliable alternative. .NET callers need a way to get the right member name from the owner and the object type together, always the same name for the same pair, and the plain number where the owner has no such code. COM clients must see no difference, and all existing values and GUIDs stay.

The object type enum puts the codes of several owners into one type, and each prefix group starts counting again. The comment above eFkUndef_ObjectType says so itself: 1 is eLoGeMITARBEITER, eFkFirma and eBhUStVaPos at once. A value of this enum therefore carries only half of the information. The other half is the owner, which lives in eLexCheckItemOwner, and nothing in these declarations connects the two.

The practical effect shows up as soon as somebody wants text. Take an item with owner eBh and object type 1. Today Enum.ToString on that value may return eLoGeMITARBEITER, eFkFirma or eBhUStVaPos, because the runtime does not promise which of several equal members it picks. A log line or display text built that way can name an employee record where a bookkeeping position is meant. With the owner taken into account, the same pair has exactly one answer, eBhUStVaPos.

Renumbering the members so that every code is distinct would remove the ambiguity at its root, but it is out of the question. COM clients work with the integer values, and stored data may well do so too. Splitting the enum into one enum per owner would keep the numbers, but it would add new COM types and push every existing signature towards a choice it does not have to make now. So I leave the enums as they are and add a lookup beside them that takes owner and type together.

The lookup needs to know which members belong to which owner. The names already say this through their prefixes: eLoGe, eFk and eBh. A hand-written table of every member per owner would repeat the whole enum and could silently fall behind when a member is added. I prefer to read the names once by reflection and select them by prefix, so a new member with the usual prefix is picked up without further work.

The prefix itself has to be stated somewhere, since the owner names do not match it exactly: the owner is called ePcFk while its types start with eFk. A switch inside the lookup would do, but then whoever adds an owner has to remember a second place. I put the prefix on the owner member as an attribute instead, so that the relation is declared where the owner is declared. The comparison ignores case, because the eLoGe group also contains names that are spelled eLoge, and a case-sensitive match would lose them without any sign.

Within one group there is one more collision. eLoGeKRANKENKASSE and eLoGeKASSE are both 3, so even with the owner eLoge the code 3 has two candidate names. Taking whichever field comes first is not sound, because the documentation of Type.GetFields does not guarantee an order. I therefore mark eLoGeKASSE explicitly as an alias and have the lookup skip it. For owner eLoge and type 3 the result is then always eLoGeKRANKENKASSE, whereas Enum.ToString today may give either name. The member itself keeps its value and remains usable in code.

If somebody later adds another second name inside a group and forgets the marker, Dictionary.Add throws while the table is built, and the first use of the lookup fails with a TypeInitializationException. That is harsh, but it is deliberate: the alternative is to return one of the two names by accident, which is exactly the fault I want to get rid of. A single test that calls the lookup once is enough to catch such an omission before it ships.

Some pairs have no name. The owners eUndef_Owner and eAll carry no prefix, because neither stands for one particular group of types, and an owner may also be combined with a code that its group does not contain. For these cases the lookup returns the number as text, using the "D" format. Owner eAll with type 1 gives "1", and owner eBh with type 42 gives "42". Enum.ToString also falls back to the number for a value without a member, so the habit is familiar, and a number is more honest than a name from another group. Throwing would be a poor choice for something mostly used to produce display or log text.

The unset value -1 needs no special treatment. Each group has its own member for it, such as eFkUndef_ObjectType, and that member carries the group prefix like any other. Owner ePcFk with -1 therefore gives eFkUndef_ObjectType, while eUndef_Owner with -1 gives "-1".

On the COM side nothing may appear. The lookup class is public for .NET callers but marked ComVisible(false), and the two attribute classes are internal. Attributes of my own on enum members do not alter their values, and the GUIDs are not touched. The XML converters that take an eLexCheckItemWarningLevel are not affected either, since that type has no part in this. No existing caller starts using the lookup by itself; places that format object types today have to switch over separately, if there are any.

The table is built once in a static field initialiser and only read afterwards, so concurrent readers are safe without a lock. The number of members is small, so the reflection cost on first use is probably negligible. The header comment and the comments on the affected members need to mention the lookup, because a reader who learns there that Enum.ToString is unreliable should also learn what to use instead.

A test should pin down code 1 for each of the three owners, expecting eLoGeMITARBEITER, eFkFirma and eBhUStVaPos, since that is the core of the matter. It should also cover code 3 with owner eLoge for the alias, one member spelled with eLoge for the case rule, -1 for one real owner, and the numeric fallback for both eAll and an unknown code. A further check could walk all members of the object type enum and assert that each one without the alias marker is returned for exactly one owner, which would reveal a new member with a mistyped prefix.

@@ -1,9 +1,12 @@
 /*
  * Defines four COM-visible enums that give names to the integer codes for check item object types,
  * owners, warning levels and XML result layouts. Each enum has a fixed GUID so that COM clients
- * can find the type.
+ * can find the type. Object type codes are only unique per owner, so LexCheckItemObjectTypes looks
+ * up their names by owner and code; it is meant for .NET callers and hidden from COM.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 
@@ -24,8 +27,9 @@
 		eLoGeKRANKENKASSE = 3                ,
 		/// <summary>
 		/// This shares the value 3 with eLoGeKRANKENKASSE, so the two names are interchangeable at
-		/// runtime.
+		/// runtime. LexCheckItemObjectTypes always reports eLoGeKRANKENKASSE.
 		/// </summary>
+		[ObjectTypeAlias]
 		eLoGeKASSE = 3                       ,
 		eLoGeSVDTA = 4                       ,
 		eLoGeABRECHDAT = 5                   ,
@@ -41,7 +45,8 @@
 		/// <summary>
 		/// Each prefix group restarts its numbering, so one value such as 1 matches
 		/// eLoGeMITARBEITER, eFkFirma and eBhUStVaPos. For such values, Enum.ToString may return
-		/// any of the matching names.
+		/// any of the matching names. Use LexCheckItemObjectTypes.GetName to get the name that
+		/// belongs to the owner of the item.
 		/// </summary>
 		eFkUndef_ObjectType  = -1            ,
 		eFkFirma = 1                         ,
@@ -62,6 +67,29 @@
 		eBhElsterPlausiChecks = 9            
 	}
 
+	/// <summary>
+	/// States the prefix shared by the eLexCheckItemObjectType members of an owner. Case does not
+	/// matter, because the eLoGe group also contains names that start with eLoge.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	internal sealed class ObjectTypePrefixAttribute : Attribute
+	{
+		public readonly string Prefix;
+
+		public ObjectTypePrefixAttribute(string szPrefix)
+		{
+			Prefix = szPrefix;
+		}
+	}
+
+	/// <summary>
+	/// Marks a second name for a code within the same prefix group. Name lookups skip it.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	internal sealed class ObjectTypeAliasAttribute : Attribute
+	{
+	}
+
 	[ComVisible(true)]
 	[GuidAttribute("C9C611C0-51B6-4AA1-9179-764EBE43A58F")]
 	[Description("Owner types for ILexCheckItem40 property lOwner")]
@@ -72,8 +100,11 @@
 			/// </summary>
 			eUndef_Owner = -1   ,
 			eAll = 0            ,
+			[ObjectTypePrefix("eLoGe")]
 			eLoge = 1           ,
+			[ObjectTypePrefix("eFk")]
 			ePcFk = 2           ,
+			[ObjectTypePrefix("eBh")]
 			eBh = 3             
 	}
 
@@ -106,4 +137,47 @@
 		e_XmlS_Overwiev = 1, 
 		e_XmlS_Overwiev_ScoutWidget = 2 
 	}
+
+	/// <summary>
+	/// Looks up object type names by owner and code, because the code alone is ambiguous.
+	/// </summary>
+	[ComVisible(false)]
+	public static class LexCheckItemObjectTypes
+	{
+		private static readonly Dictionary<eLexCheckItemOwner, Dictionary<eLexCheckItemObjectType, string>> m_Names = ReadNames();
+
+		/// <summary>
+		/// Returns the member name of eType within the group of eOwner, or the number as text if
+		/// the owner has no such code.
+		/// </summary>
+		public static string GetName(eLexCheckItemOwner eOwner, eLexCheckItemObjectType eType)
+		{
+			Dictionary<eLexCheckItemObjectType, string> typeNames;
+			string szName;
+			if (m_Names.TryGetValue(eOwner, out typeNames) && typeNames.TryGetValue(eType, out szName))
+				return szName;
+			return eType.ToString("D");
+		}
+
+		private static Dictionary<eLexCheckItemOwner, Dictionary<eLexCheckItemObjectType, string>> ReadNames()
+		{
+			Dictionary<eLexCheckItemOwner, Dictionary<eLexCheckItemObjectType, string>> names = new Dictionary<eLexCheckItemOwner, Dictionary<eLexCheckItemObjectType, string>>();
+			foreach (FieldInfo owner in typeof(eLexCheckItemOwner).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				foreach (ObjectTypePrefixAttribute attr in owner.GetCustomAttributes(typeof(ObjectTypePrefixAttribute), false))
+				{
+					Dictionary<eLexCheckItemObjectType, string> typeNames = new Dictionary<eLexCheckItemObjectType, string>();
+					foreach (FieldInfo type in typeof(eLexCheckItemObjectType).GetFields(BindingFlags.Public | BindingFlags.Static))
+					{
+						// Add throws on a second name for a code that is not marked as an alias.
+						if (type.Name.StartsWith(attr.Prefix, StringComparison.OrdinalIgnoreCase)
+							&& !type.IsDefined(typeof(ObjectTypeAliasAttribute), false))
+							typeNames.Add((eLexCheckItemObjectType)type.GetValue(null), type.Name);
+					}
+					names.Add((eLexCheckItemOwner)owner.GetValue(null), typeNames);
+				}
+			}
+			return names;
+		}
+	}
 }
